Pressing add-variation while the variation count is zero or negative still slides the controls down 86 units and grows the panel, but no row appears. The following presses then reveal rows below a permanent gap. Every accepted press should reveal a row.

AddVariation has only an upper guard, which returns once amountMultipleVariety reaches 10. It then raises the count, shifts returnPolicy, share and the Tambah_Variasi_Button down by 86, grows share's parent by 86, and picks a row branch. The branches only cover counts 2 through 10. There is no branch for row 1, which is probably always visible. With a count of 0, the press raises it to 1, and the whole layout still drops 86 units with nothing to fill the space. The next press reaches 2 and reveals row 2, but the controls now sit 172 units lower instead of 86. A negative count is worse. With -3, it takes four presses that reveal nothing to reach 1, and each of them adds another 86-unit gap. The count is an int field, so it defaults to 0 unless something sets it. It is probably set elsewhere in the class, but nothing here enforces it.

I considered refusing the press when the count is below 1, the same way the cap refuses it. That would leave the button doing nothing at all until some other code fixes the count, which is no better for the user. The branch layout shows that row 1 is the baseline. So I read any count below 1 as 1 before the upper guard runs. The press then raises it to 2 and takes the normal path: one 86-unit shift, one height growth, row 2 shown. A count of 1 or higher behaves exactly as today, including the return at 10.

The clamp goes before the cap check and before the increment. That way, every path that reaches the increment starts from at least 1, and the branch chain always finds a match for counts 2 through 10. The method summary and the comment above the branch chain currently say only that the top check stops the count passing 10. Both need to mention the lower bound as well.

A test should set the count to 0, call AddVariation once, and check three things. The count becomes 2, stock2 is active, and returnPolicy's anchored y has dropped by exactly 86, not 0 and not 172. Setting the count to 1 should give the same result. Setting it to 10 should still leave everything untouched.

@@ -16,9 +16,15 @@
     /// This runs on each press of the add-variation button. It moves the controls below the rows
     /// down, grows their panel, and reveals the next variation row. Options that are switched on
     /// make that row's fields white and editable. Once all ten rows are shown, a press changes
-    /// nothing.
+    /// nothing. A count below one is read as one, so the first press always reveals row 2.
     /// </summary>
     public virtual void AddVariation() {
+        // Row 1 has no branch below, so a count of 0 or less would be raised to at most 1 and
+        // still shift the layout with no row to show, leaving a lasting 86-unit gap before row 2.
+        // A negative count would add one such gap per press until it reached 1. Such a count is
+        // taken to mean that only the first row is showing.
+        if (amountMultipleVariety < 1)
+            amountMultipleVariety = 1;
         // The guard comes before the increment and before every layout change, so a press at the
         // cap leaves the count, the positions and the content height untouched. If it sat below
         // the shifts, each extra press would slide the controls another 86 units and no row would
@@ -68,8 +74,8 @@
         // Written back as a whole Vector2 for the same struct reason as the positions. Width is
         // kept, and only the height grows, by exactly the distance the controls moved.
         share.transform.parent.transform.gameObject.GetComponent<RectTransform>().sizeDelta = contentSize;
-        // Values 2 through 10 each reveal their row; the check at the top keeps the count from
-        // passing 10.
+        // Values 2 through 10 each reveal their row; the clamp and the check at the top keep the
+        // count between 2 and 10 here, so every accepted press reaches one of these branches.
         if (amountMultipleVariety == 2) {
             // Row 2 is reached on the press that takes the count from 1 to 2. All five objects of
             // the row are switched on whether or not any toggle is active; the toggles only decide
